The quick info for VB integer literals should give the value in decimal and hexadecimal, but often fails to. A hexadecimal literal ending in a type character, such as &HFFL or &HFFFFUS, gets no value at all, and neither does a decimal literal ending in % or &. Where a value does appear, the hexadecimal part is always the letter X instead of the digits, and a negative number has its minus sign pushed against the equals sign, apart from the number. Literals with any VB integer type character should show both values correctly, so the hint can be trusted.

The purpose of AppendInitializer is to put the value of an integer literal into the description twice, once in decimal and once in hexadecimal. The comment beside the output even gives the intended shape, 255 followed by FFh. Reading the lines that build these strings, I find two gaps that keep this from working for ordinary VB source: some spellings of a literal are never parsed, and the hexadecimal half is not really produced even when parsing succeeds.

The first gap is about type characters. VB lets a programmer mark the type of an integer literal with S, I, L, US, UI or UL, or with the older % for Integer and & for Long. The decimal case strips trailing U, S, L and I in either case, one character at a time, but knows nothing of % and &. The hexadecimal case strips nothing. It drops the two prefix characters and passes all the rest to the conversion.

Take &HFFL with a literalType of long. Today the text after the prefix is FFL, Convert.ToInt64 with base 16 meets the L and throws a FormatException, a catch absorbs it, and the description gains no value. With the type character trimmed, the text is FF, the conversion yields 255, and the description gains "&nbsp;= 255&nbsp;or FF" followed by the span that holds the h. The decimal literal 10% as int behaves alike: Int32.TryParse refuses 10% now, and accepts 10 afterwards.

The second gap is in the format strings. Every branch formats with " 0" and " X", both starting with a space. .NET treats X as the standard hexadecimal specifier only when the format string begins with the letter. With a leading space the whole string becomes a custom numeric format, in which X is just a character to copy. So 255 formatted with " X" gives a space and the letter X, and so does every other positive number.

For a plain 255 of type int the present output is therefore "&nbsp;= 255&nbsp;or X" with the h after it, where FF is meant. Negative numbers suffer from the leading space in the decimal format too, because a custom format puts the minus sign before everything else. &HFFFFFFFF as int is -1, and " 0" turns it into "- 1", so the text reads "&nbsp;=- 1". After the change it reads "&nbsp;= -1&nbsp;or FFFFFFFF".

I want to handle both gaps together because neither is much use alone. Accepting more literals while the hexadecimal half prints the letter X would only spread a wrong hint to more places. Correcting the digits while &HFFL stays blank would leave out just those hexadecimal literals whose author cared enough to state the type. The aim is one thing: any integer literal in the supported types shows its two values.

For the type characters, I prefer one shared set of characters and TrimEnd in both cases. Extending the chain of EndsWith calls to six tests and then copying it into the hexadecimal case would also work, but the two lists could drift apart again, which is how the present difference looks to a reader. TrimEnd removes every trailing character found in the set, so it matches the existing loop for U, S, L and I, including two-letter endings such as US and UL, provided the set holds both cases of each letter.

Trimming is safe for hexadecimal text because none of U, S, I, L, % and & is a hexadecimal digit. The letters that could be confused, A to F, are not in the set. That matters for D, which VB uses as a type character for Decimal but which is a real digit here, so I leave it out. I also do not try to read a type from the characters: literalType already decides which conversion runs, and it should go on doing so.

For the formatting, the obvious small repair is to write a space plus ToString("X") in each branch. The same pair of statements stands in all twelve branches, though, so the correction would have to be made twelve times over. A small private helper that takes an IFormattable and sets both strings puts the format choice in one place. All six types implement that interface, and boxing a single number for a tooltip costs nothing worth considering.

The separating space then belongs to the markup and not to the number. I move it into the two Append calls, so the entity and the equals sign or the word "or" end with the space, and the digits follow. For a non-negative number the decimal part comes out exactly as before, "&nbsp;= 255". Only negative numbers change their decimal text, and that is wanted.

The helper also keeps the rule that both strings are set as a pair. In the hexadecimal branches the conversion is an argument of the call, so if it throws, the helper never runs and neither string is assigned. In the decimal branches the call sits inside the existing TryParse condition. Digits that do not fit the type therefore still produce no value, as they do now.

A few odd inputs deserve thought. A literal with only type characters after the prefix, such as &HL, becomes empty after trimming. Converting an empty string with base 16 throws an ArgumentOutOfRangeException, which the ArgumentException catch takes in, so the result is still no value. The decimal side has its own empty check right after the trimming. The width of the hexadecimal output follows from the type: -1 as short gives FFFF and as int gives FFFFFFFF, while positive numbers are not padded, in line with the FFh example.

What I still have to check is the input side. I assume that the StringValue of a hexadecimal literal carries its type characters, as the stripping for decimals implies, and that the type resolution maps % and & to int and long. If the resolver did not, the literal would probably just go on without a value. The quick info provider constructs LiteralContentProvider with the project assembly, the expression, the type result and a flag; the constructor is untouched, so both of those calls keep working and simply receive better text.

Tests should pin the full appended text, since a check for the decimal part alone would have missed the letter X. I would cover 255 as int, &HFFL as long, &HFFFFUS as ushort, which should give 65535 and FFFF, 10% as int and 10& as long, which both give 10 and A, and &HFFFFFFFF as int for the sign. Two negative cases complete the set: &HL and a decimal beyond the range of its type, such as 40000 as short, must leave the description without a value.

@@ -20,9 +20,18 @@
 	internal partial class LiteralContentProvider : TypeContentProviderBase {
 
 		/// <summary>
+		/// The characters that can form a VB integer type suffix: S, I, L, US, UI, UL, % and &amp;.
+		/// The Decimal suffix D is left out, because it is also a hex digit.
+		/// </summary>
+		private static readonly char[] IntegerTypeCharacters = {
+			'U', 'u', 'S', 's', 'I', 'i', 'L', 'l', '%', '&'
+		};
+
+		/// <summary>
 		/// Output appears only for hexadecimal or decimal integer literals whose literalType is
 		/// int, uint, long, ulong, short or ushort. Every other combination returns with
-		/// htmlDescription unchanged.
+		/// htmlDescription unchanged. Type characters at the end of the literal are ignored, since
+		/// literalType already tells the type.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		protected override void AppendInitializer(StringBuilder htmlDescription) {
@@ -39,7 +48,10 @@
 						// The first two characters are removed as the hex prefix, such as &H. A
 						// literal of two characters or fewer has no digits left, so it is skipped.
 						if (initializationValue.Length > 2) {
-							initializationValue = initializationValue.Substring(2);
+							// None of the type characters is a hex digit, so trimming them never
+							// touches the number. If nothing is left, the conversion below throws
+							// and no value is shown.
+							initializationValue = initializationValue.Substring(2).TrimEnd(IntegerTypeCharacters);
 							// Hex digits are read as a raw bit pattern of the target width, so
 							// "FFFFFFFF" with literalType int yields -1. Digits too wide for the
 							// type, or characters that are not hex digits, raise exceptions that
@@ -48,34 +60,22 @@
 								// A literalType outside the six listed here matches no branch, and
 								// the literal is shown without a value.
 								if (this.literalType == typeof(int)) {
-									int intResult = Convert.ToInt32(initializationValue, 16);
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									FormatInteger(Convert.ToInt32(initializationValue, 16), out decimalValue, out hexValue);
 								}
 								else if (this.literalType == typeof(uint)) {
-									uint intResult = Convert.ToUInt32(initializationValue, 16);
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									FormatInteger(Convert.ToUInt32(initializationValue, 16), out decimalValue, out hexValue);
 								}
 								else if (this.literalType == typeof(long)) {
-									long intResult = Convert.ToInt64(initializationValue, 16);
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									FormatInteger(Convert.ToInt64(initializationValue, 16), out decimalValue, out hexValue);
 								}
 								else if (this.literalType == typeof(ulong)) {
-									ulong intResult = Convert.ToUInt64(initializationValue, 16);
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									FormatInteger(Convert.ToUInt64(initializationValue, 16), out decimalValue, out hexValue);
 								}
 								else if (this.literalType == typeof(short)) {
-									short intResult = Convert.ToInt16(initializationValue, 16);
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									FormatInteger(Convert.ToInt16(initializationValue, 16), out decimalValue, out hexValue);
 								}
 								else if (this.literalType == typeof(ushort)) {
-									ushort intResult = Convert.ToUInt16(initializationValue, 16);
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									FormatInteger(Convert.ToUInt16(initializationValue, 16), out decimalValue, out hexValue);
 								}
 							}
 							catch (ArgumentException) {
@@ -88,11 +88,7 @@
 						break;
 
 					case LiteralExpressionKind.DecimalInteger:
-						while (initializationValue.EndsWith("U", StringComparison.OrdinalIgnoreCase) ||
-							initializationValue.EndsWith("S", StringComparison.OrdinalIgnoreCase) ||
-							initializationValue.EndsWith("L", StringComparison.OrdinalIgnoreCase) ||
-							initializationValue.EndsWith("I", StringComparison.OrdinalIgnoreCase))
-							initializationValue = initializationValue.Substring(0, initializationValue.Length - 1);
+						initializationValue = initializationValue.TrimEnd(IntegerTypeCharacters);
 
 						// A literal made only of type characters is empty at this point and is
 						// skipped.
@@ -104,38 +100,32 @@
 								// rejects values outside the type's range, so "40000" as short
 								// leaves both strings null instead of throwing.
 								if (Int32.TryParse(initializationValue, out int intResult)) {
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									FormatInteger(intResult, out decimalValue, out hexValue);
 								}
 							}
 							else if (this.literalType == typeof(uint)) {
 								if (UInt32.TryParse(initializationValue, out uint intResult)) {
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									FormatInteger(intResult, out decimalValue, out hexValue);
 								}
 							}
 							else if (this.literalType == typeof(long)) {
 								if (Int64.TryParse(initializationValue, out long intResult)) {
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									FormatInteger(intResult, out decimalValue, out hexValue);
 								}
 							}
 							else if (this.literalType == typeof(ulong)) {
 								if (UInt64.TryParse(initializationValue, out ulong intResult)) {
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									FormatInteger(intResult, out decimalValue, out hexValue);
 								}
 							}
 							else if (this.literalType == typeof(short)) {
 								if (Int16.TryParse(initializationValue, out short intResult)) {
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									FormatInteger(intResult, out decimalValue, out hexValue);
 								}
 							}
 							else if (this.literalType == typeof(ushort)) {
 								if (UInt16.TryParse(initializationValue, out ushort intResult)) {
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									FormatInteger(intResult, out decimalValue, out hexValue);
 								}
 							}
 						}
@@ -145,19 +135,32 @@
 
 			// Append initializer
 			if (!String.IsNullOrEmpty(decimalValue)) {
-				// The leading space in the format string separates the digits from the entity,
+				// The trailing space separates the equals sign from the number and its minus sign,
 				// e.g. "&nbsp;= 255&nbsp;or FFh".
-				htmlDescription.Append("&nbsp;=");
+				htmlDescription.Append("&nbsp;= ");
 				htmlDescription.Append(decimalValue);
 			}
 			// Because hexValue is only ever set together with decimalValue, the "or" part never
 			// appears without the "=" part before it.
 			if (!String.IsNullOrEmpty(hexValue)) {
-				htmlDescription.Append("&nbsp;or");
+				htmlDescription.Append("&nbsp;or ");
 				htmlDescription.Append(hexValue);
 				// The hex digits are closed by an "h" inside a span with the LiteralPrefix class.
 				htmlDescription.Append("<span class=\"LiteralPrefix\">h</span>");
 			}
 		}
+
+		/// <summary>
+		/// Formats an integer as decimal and as hexadecimal digits, both without surrounding spaces.
+		/// </summary>
+		/// <param name="value">The integer to format.</param>
+		/// <param name="decimalValue">Returns the decimal digits, with a minus sign if negative.</param>
+		/// <param name="hexValue">Returns the hex digits of the bit pattern of the integer's type.</param>
+		private static void FormatInteger(IFormattable value, out string decimalValue, out string hexValue) {
+			// "X" has to be the first character of the format. After a space it would be copied to
+			// the output as a plain letter.
+			decimalValue = value.ToString("0", CultureInfo.InvariantCulture);
+			hexValue = value.ToString("X", CultureInfo.InvariantCulture);
+		}
 	}
 }
